The UDP broadcaster drops any client that has been silent for one second, and that limit is fixed. A client that sends only now and then, or that sits on a network where packets arrive late or in bursts, gets dropped and then shows up again as a new connection. That fires spurious drop and connect events on the server. Server code should be able to choose how long a client may stay silent, including never dropping clients for silence. Existing callers that do not ask for this should keep today's one-second behaviour.

Today `UdpTransportBroadcaster` keeps a `Watch` for every sender endpoint in `m_remoteClients`. `Receive` adds an entry for an unknown sender and resets the watch of a known one. `Send` walks the dictionary and compares `pair.Value.ElapsedSeconds` against the literal `1`. Any client whose watch has reached a second is passed to `dropConnection`, which queues `OnDropConnection` on the Unity sync queue and removes the entry. The file header and the comment in `Send` both describe that one-second rule. Nothing in the class lets a caller change it.

This causes trouble because UDP has no connection state, so "silent for a while" is the only way the broadcaster can tell that a client is gone. The right length for "a while" depends on the game. A client that only sends input when something changes can easily go a second without a packet. The same is true of a client whose link loses a few datagrams in a row. Such a client is dropped on the next broadcast. When its next packet arrives, `Receive` treats it as a new sender and queues `OnNewConnection` again. Server code that hooks `OnDropConnection`, as the game object does, sees a disconnect and a reconnect that never really happened.

Here is a concrete case. A client's last packet was 1.5 seconds ago and the server broadcasts. Under the present lines, `1.5 < 1` is false, so the client is dropped and receives nothing. With the timeout set to 5, `1.5 < 5` is true, so the data is sent and the client stays. With the default left alone, the comparison is `1.5 < 1` as before and the result is the same as today.

I want the limit to be a per-broadcaster setting. It should be given at construction and also be readable and writable afterwards, because a server may want to loosen it once a match is running. So I add a public `TimeoutSeconds` property backed by a `double` field. I also add a public constant `DefaultTimeoutSeconds` equal to 1, so the default has a name instead of a bare literal. Finally I add two constructor overloads that take a timeout, matching the two constructors that already exist. The existing `(int port)` and `(int port, ConnectionAction action)` constructors forward to the new ones with the default, so `new UdpTransportBroadcaster(1100)` and `new UdpTransportBroadcaster(0)` still produce a one-second broadcaster. Overload resolution is unambiguous: an `int` followed by a `double` can only bind to the new overload, and a delegate can only bind to the action one.

The code suggests another option: a static or global setting, in the same way the events rely on `UnitySyncObject.Singleton`. I reject it. A test or a LAN search can create a broadcaster next to the game's own, and one shared value would couple them. A virtual method for subclasses to override is also heavier than needed, since nothing else varies. A plain property fits the rest of these classes, which expose simple get/set properties such as `RemoteEndpoint`.

The type is `double` so fractional values like 0.25 or 2.5 work. The comparison `pair.Value.ElapsedSeconds < m_timeoutSeconds` compiles whether `ElapsedSeconds` is an integer or a floating type, because either widens to `double`. The old code compared it with `1`, so it is probably numeric. Using `double` also gives a natural way to say "never drop for silence": `double.PositiveInfinity`. Any finite elapsed time is less than it, so with that setting a client leaves only through the existing `catch` around `SendTo`. I would rather document that value than add a separate flag.

The setter needs clear rules. Zero or a negative timeout would drop every client on every broadcast, including one that sent a packet a moment ago, so the broadcaster would never deliver anything. NaN is worse, because `ElapsedSeconds < NaN` is always false and so every client is dropped silently. I reject all three with `ArgumentOutOfRangeException` by testing `!(value > 0)`, which also catches NaN. The new constructors apply the value through the property, so they share the same check. There is one subtlety: `base(port)` has already bound a `UdpClient` by the time the constructor body runs. If the timeout is invalid, I close the socket before rethrowing, so a bad argument does not leave the port taken.

A change to `TimeoutSeconds` takes effect on the next `Send` for all clients, new and known alike, because the comparison reads the field each time. Watches are not touched, so lowering the timeout can drop several quiet clients on the very next broadcast. That is the expected meaning, and I say so in the property's comment rather than trying to smooth it over.

Apart from the comparison value, `Send` stays as it is. The loop still steps `i` back after each drop. It still drops clients whose send throws, whatever the timeout. It still returns `data.Length`. `Receive` and `dropConnection` do not change: new senders still queue `OnNewConnection`, and known senders still have their watch reset. The comments that say "a second" have to change, because they would be false for a broadcaster with another timeout. These are the file header and the comment inside `Send`, and the block comment above the class gains the same rule. Each now refers to the configurable timeout, and the header and class comment name one second as the default.

The TCP broadcaster is out of scope. It never drops clients for silence. It drops them only when a send throws, so there is no timeout there to configure. `UdpTransportLayer` has a single stored remote endpoint and no client tracking, so the setting belongs only on the broadcaster.

A test should pin down the following. A broadcaster built with only a port reports `TimeoutSeconds` equal to `DefaultTimeoutSeconds`, which is 1. Setting 0, a negative number or NaN throws, and so does passing one of them to the constructor. The constructor case should also leave the port free to bind again. Behaviour should be checked too, on a broadcaster on port 0 with a timeout of a fraction of a second. After one received packet and a short wait past the timeout, a broadcast should drop the client, and a second broadcast should not reach it. With a long timeout, the same wait should leave the client in place and deliver the data. The drop event itself goes through the Unity sync queue, so a test probably has to pump that queue, or observe the client's absence through a later packet counting as a new connection.

@@ -2,8 +2,9 @@
  * TCP and UDP transports behind ITransportLayer. The TCP broadcaster accepts clients while input
  * is polled and keeps one TcpConnectionLayer per remote endpoint; each of those returns one
  * length-framed packet per Receive. The UDP broadcaster treats any sender as a client and restarts
- * its watch on each packet. Once a client's watch reaches a second, the next broadcast drops it,
- * and its connect and drop events run on the Unity sync queue. UdpTransportLayer is the
+ * its watch on each packet. Once a client's watch reaches the broadcaster's timeout, one second
+ * unless set otherwise, the next broadcast drops it, and its connect and drop events run on the
+ * Unity sync queue. UdpTransportLayer is the
  * single-socket base that sends to one stored remote endpoint.
  */
 using System;
@@ -233,7 +234,8 @@
     }
 
     /*
-     * Supports multiple clients.
+     * Supports multiple clients. A client that sends nothing for the timeout (one second by
+     * default) is dropped on the next broadcast.
      * */
     public class UdpTransportBroadcaster : UdpTransportLayer
     {
@@ -243,12 +245,41 @@
         Dictionary<IPEndPoint, Watch> m_remoteClients =
             new Dictionary<IPEndPoint, Watch>();
 
+        /// <summary>
+        /// Seconds of silence after which a client is dropped when no timeout is given.
+        /// </summary>
+        public const double DefaultTimeoutSeconds = 1;
+
+        double m_timeoutSeconds = DefaultTimeoutSeconds;
+
         public UdpTransportBroadcaster(int port) :
+            this(port, DefaultTimeoutSeconds)
+        { }
+
+        /// <summary>
+        /// timeoutSeconds sets how long a client may stay silent before a broadcast drops it;
+        /// see TimeoutSeconds for the accepted values.
+        /// </summary>
+        public UdpTransportBroadcaster(int port, double timeoutSeconds) :
             base(port)
+        {
+            try
+            {
+                TimeoutSeconds = timeoutSeconds;
+            } catch
+            {
+                // The socket is already bound, so release the port before rethrowing.
+                Close();
+                throw;
+            }
+        }
+
+        public UdpTransportBroadcaster(int port, ConnectionAction action) :
+            this(port, action, DefaultTimeoutSeconds)
         { }
 
-        public UdpTransportBroadcaster(int port, ConnectionAction action) :
-            base(port)
+        public UdpTransportBroadcaster(int port, ConnectionAction action, double timeoutSeconds) :
+            this(port, timeoutSeconds)
         {
             OnNewConnection += action;
         }
@@ -256,16 +287,36 @@
         public event ConnectionAction OnNewConnection;
         public event ConnectionAction OnDropConnection;
 
+        /// <summary>
+        /// Seconds a client may go without sending before the next broadcast drops it. Must be
+        /// greater than zero; double.PositiveInfinity keeps clients until a send to them throws.
+        /// A new value applies from the next Send, to new and known clients alike.
+        /// </summary>
+        public double TimeoutSeconds
+        {
+            get { return m_timeoutSeconds; }
+            set
+            {
+                // NaN fails this comparison too, so it is rejected along with zero and negatives.
+                if(!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be greater than zero.");
+                }
+                m_timeoutSeconds = value;
+            }
+        }
+
         public override int Send(byte[] data)
         {
             for(int i = 0; i < m_remoteClients.Count; i++)
             {
                 var pair = m_remoteClients.ElementAt(i);
 
-                // Clients whose watch shows a second or more are dropped instead of sent to, as
-                // are clients whose send throws. i steps back after each drop, and the data length
-                // is returned even if no client was sent to.
-                if(pair.Value.ElapsedSeconds < 1)
+                // Clients whose watch shows TimeoutSeconds or more are dropped instead of sent
+                // to, as are clients whose send throws. i steps back after each drop, and the data
+                // length is returned even if no client was sent to.
+                if(pair.Value.ElapsedSeconds < m_timeoutSeconds)
                 {
                     try
                     {
